The start-up tests repeat themselves. Every wait for a scene spells out the same polling assertion. The maintenance test writes the full engine lookup for the web view each time it needs the page address. The error-code test repeats one call for each of its ten codes, which hides the rule it checks, and a mismatch there reports only the two dealings, not the code concerned. Make these tests say each thing once and read as the rules they pin. Every existing expectation must stay, in the same order, and an error-code failure should name its code.

Three shapes repeat in this class. The first is the scene wait: `Assert.True(game.Until(() => game.Scene == ...))`, twice in the new-account test and once at the end of the maintenance test. The second is `UnityEngine.Object.FindObjectOfType<WebViewObject>()`, written out on two consecutive lines of the maintenance test. The third is `Assert.Equal(Dealing.X, scene.GetErrorDealing(ErrorCode.Y))`, ten times over. None of them is wrong, but the part that differs is the part a reader wants, and it sits in the middle of a long line that is otherwise the same.

The scene waits are not quite identical, and that shapes the helper. Two of them carry an extra condition: `Director.IsLoggedIn` for the title, and a non-empty `HeaderPlayerNameFont` label for the home screen. The last one needs only the scene. So I want one method that takes the scene name and an optional further condition, and asserts that the wait succeeds. Asserting inside it matters, because a helper that merely returned the bool could be called with its result ignored, and the check would quietly vanish.

Order of evaluation has to survive. Today `&&` means the label is read only once `game.Scene` is already `HomeMenu`. Reading a home header label while another scene is up might return nothing or might fail; I don't want to find out through a refactor. The helper therefore tests the scene first and calls the extra condition only after that, in one predicate given to `Until`. Waiting for the scene and then separately for the condition would be weaker, since the two would no longer have to hold at the same moment.

For the web view, a private property that performs the lookup on each read is enough. It must not become a local fetched once before the wait: the predicate is polled while the boot runs, and the `?.` in it shows that the object may not exist at first. A local would freeze that early null and the wait could never succeed. With the property, each poll looks again, and the `StartsWith` check after it looks once more, exactly as now. I keep it specific to `WebViewObject`, as a general finder would have to guess at the engine's type constraint for little gain.

The error codes are really a table, so I write them as one: pairs of code and expected dealing, walked by a single assertion. A parameterised xUnit theory is the obvious alternative and would report each code as its own case. It would, however, put `ErrorCode` and the nested dealing type into a public method's signature, which compiles only if both are public, and it would build the scene anew for every row. The table inside the existing fact avoids both, and the comment about maintenance being handled as a restart stays beside its row.

A plain loop would have a cost. At present the failing line number at least tells which code went wrong; inside a loop every row fails on the same line. So I compare pairs, with the code on both sides. Take `Error_Shop_Over_Used`, expected as `Warning`, and suppose the rule returned `Fatal`. The present assertion reports expected `Warning`, actual `Fatal`, and leaves the reader to look up the line. The new one compares (`Error_Shop_Over_Used`, `Warning`) with (`Error_Shop_Over_Used`, `Fatal`), so the message itself carries the code. When the rule is right, both forms pass.

The unlisted value `(ErrorCode)999` needs no special treatment: it is a row like the others, still expected to be `Fatal`, and with no name to print it shows as its number. The rows keep their present order, and the first mismatch still ends the test, so nothing about which failure appears first changes. The closing `EngineLoop.Reset()` is still reached only when all rows pass, as it is today; I leave that alone because it is a separate question.

A failed scene wait now raises its assertion one frame deeper, inside the helper. The stack trace still includes the calling test line, so the scene that was missed can be traced. I accept that small shift in exchange for waits that read as a scene name and a condition.

No new test is called for, since these are the tests. What I need to confirm by reading is that all ten pairs match their former assertions one for one, that all three scene waits keep their names and conditions, and that the maintenance address is still compared against the same prefix built from `GameConfig.HTML_Base_Url`.

@@ -13,6 +13,16 @@
 	[Collection("engine")]
 	public class TitleTests
 	{
+		/// <summary>The web page object now in the scene, looked up anew at each read; null while there is none.</summary>
+		private static WebViewObject WebPage => UnityEngine.Object.FindObjectOfType<WebViewObject>();
+
+		/// <summary>Runs the game until it is in the scene and, if given, the condition holds there too; fails the test if that never
+		/// happens. The condition is asked only once the scene is the right one.</summary>
+		private static void AwaitScene(Game game, string scene, Func<bool> ready = null)
+		{
+			Assert.True(game.Until(() => game.Scene == scene && (ready == null || ready())));
+		}
+
 		[Fact]
 		public void NewAccountGoesFromBootThroughTitleAndMovieToHomeShowingTheServersNameAndLevel()
 		{
@@ -23,10 +33,10 @@
 			{
 				using var game = new Game();
 				game.Load("Boot");
-				Assert.True(game.Until(() => game.Scene == "TitleMenu" && Director.IsLoggedIn));
+				AwaitScene(game, "TitleMenu", () => Director.IsLoggedIn);
 				Assert.Contains("OpenURL: http://www.game-portal.example/code_receive/receive.php", log.ToString());
 				Assert.True(game.Tap("StartBtn"));
-				Assert.True(game.Until(() => game.Scene == "HomeMenu" && !string.IsNullOrEmpty(game.Label("HeaderPlayerNameFont"))));
+				AwaitScene(game, "HomeMenu", () => !string.IsNullOrEmpty(game.Label("HeaderPlayerNameFont")));
 				Assert.Equal("TitleMovie", Director.PrevScene);
 				var user = game.State.Users.Values.Single(u => u.Device != null);
 				Assert.True(user.Created);
@@ -42,8 +52,8 @@
 			using var game = new Game();
 			game.State.Maintenance = true;
 			game.Load("Boot");
-			Assert.True(game.Until(() => UnityEngine.Object.FindObjectOfType<WebViewObject>()?.Url != null));
-			Assert.StartsWith(GameConfig.HTML_Base_Url + "/maintenance_and.php?", UnityEngine.Object.FindObjectOfType<WebViewObject>().Url);
+			Assert.True(game.Until(() => WebPage?.Url != null));
+			Assert.StartsWith(GameConfig.HTML_Base_Url + "/maintenance_and.php?", WebPage.Url);
 			Assert.Equal("Boot", game.Scene);
 			game.State.Maintenance = false;
 			Assert.True(game.Tap("WebViewCloseBtn"));
@@ -51,7 +61,7 @@
 			// Once the page has closed, a touch on the screen starts the boot again.
 			DalledexPlayer.Runner.Frames(1);
 			DalledexPlayer.Runner.Drag(new Vector2(100, 100), new Vector2(100, 100), 1);
-			Assert.True(game.Until(() => game.Scene == "TitleMenu"));
+			AwaitScene(game, "TitleMenu");
 		}
 
 		[Fact]
@@ -61,17 +71,23 @@
 			var go = new GameObject("Scene");
 			go.SetActive(false);
 			var scene = go.AddComponent<SceneDalledexBase>();
-			Assert.Equal(Dealing.None, scene.GetErrorDealing(ErrorCode.Error_None));
-			Assert.Equal(Dealing.AppUpdate, scene.GetErrorDealing(ErrorCode.Error_Need_Update));
-			Assert.Equal(Dealing.AccountLock, scene.GetErrorDealing(ErrorCode.Error_Locked_Player_Id));
-			// Maintenance is handled as a restart (the connection-error state then reboots into the maintenance page).
-			Assert.Equal(Dealing.Fatal, scene.GetErrorDealing(ErrorCode.Error_Maintenance));
-			Assert.Equal(Dealing.Fatal, scene.GetErrorDealing(ErrorCode.Error_Session_Start_Failed));
-			Assert.Equal(Dealing.Warning, scene.GetErrorDealing(ErrorCode.Error_Shop_Over_Used));
-			Assert.Equal(Dealing.Warning, scene.GetErrorDealing(ErrorCode.Error_Stamina_Not_Enough));
-			Assert.Equal(Dealing.Retry, scene.GetErrorDealing(ErrorCode.Error_Network_Connection_Failed));
-			Assert.Equal(Dealing.Fatal, scene.GetErrorDealing(ErrorCode.Error_Friend_Request_To_The_Opponent_Is_Full));
-			Assert.Equal(Dealing.Fatal, scene.GetErrorDealing((ErrorCode)999));
+			var rule = new (ErrorCode code, Dealing dealing)[]
+			{
+				(ErrorCode.Error_None, Dealing.None),
+				(ErrorCode.Error_Need_Update, Dealing.AppUpdate),
+				(ErrorCode.Error_Locked_Player_Id, Dealing.AccountLock),
+				// Maintenance is handled as a restart (the connection-error state then reboots into the maintenance page).
+				(ErrorCode.Error_Maintenance, Dealing.Fatal),
+				(ErrorCode.Error_Session_Start_Failed, Dealing.Fatal),
+				(ErrorCode.Error_Shop_Over_Used, Dealing.Warning),
+				(ErrorCode.Error_Stamina_Not_Enough, Dealing.Warning),
+				(ErrorCode.Error_Network_Connection_Failed, Dealing.Retry),
+				(ErrorCode.Error_Friend_Request_To_The_Opponent_Is_Full, Dealing.Fatal),
+				((ErrorCode)999, Dealing.Fatal),
+			};
+			// The code stands on both sides so that a failure names it.
+			foreach (var (code, dealing) in rule)
+				Assert.Equal((code, dealing), (code, scene.GetErrorDealing(code)));
 			EngineLoop.Reset();
 		}
 	}
